Every client binding here accepts messages up to 65535000 bytes, but only wshttpbinding can read a long string out of one, and none can read a large array. On basichttpbinding, nettcpbinding and the others, a reply holding a string over the framework's default 8192 characters is received and then fails while being read. Arrays over the default 16384 items fail on every binding, wshttpbinding included. Any string or array that fits in an accepted message should be readable, whichever binding name is chosen. The message size, security settings and other reader limits must stay as they are.

The binding code states its intent clearly: each branch sets MaxReceivedMessageSize to 65535000, so a client should be able to take replies of roughly 65 MB. That property only governs whether the channel accepts the message, though. Once the message is in, an XML reader walks through it under a second set of limits, the ReaderQuotas, and those are left almost untouched.

The framework defaults for these quotas are small. MaxStringContentLength is 8192 characters and MaxArrayLength is 16384 items. The wshttpbinding branch raises the first to 65535000 and leaves the second alone. The other seven branches set neither, so they accept a large message and then refuse to read a large value inside it.

This matters most for basichttpbinding, because the header comment says CreatePortalService always uses it. I know that WCFHelper obtains its IAPIService channel through CreatePortalService, so that path runs on the default quotas today. Whether its replies carry long strings depends on the contract, which I would still have to check, but an API service returning serialized text or documents would probably cross 8192 characters easily.

Take a reply on basichttpbinding with a single string of 20000 characters. In plain text the message is a little over 20000 bytes, far below 65535000, so the channel accepts it. The reader then meets the string, compares it with 8192, and the call ends in a deserialization error instead of a result. With the string quota at 65535000 the same reply is read and the caller gets the full 20000 characters.

Now take a byte array of 50000 items on wshttpbinding, the one branch that looks as if it has been dealt with. Its string quota is already 65535000, but an array is checked against MaxArrayLength, which is still 16384, so this reply fails too. Once the array quota matches the message size, the 50000 bytes come through. This is why copying the existing wshttpbinding line into the other branches is not enough: it would spread a half fix and leave every binding unable to return a modest file.

The limit to aim for follows from the code itself. If the quotas equal the message size, they can hardly become the obstacle: in ordinary text encoding a character takes at least one byte, and an array item takes at least one as well, so content that fits in an accepted message stays within both quotas. MaxReceivedMessageSize then acts as the real ceiling, which is how the branches already read. I see no reason to pick a smaller figure that would only move the surprise to a different length.

I want the number to live in one place. It is repeated in all eight branches today, and the present fault is what happens when related limits are set separately. A private constant, MaxMessageSize, can feed both the message limit and the quotas. An int is wide enough for 65535000, it suits the int quota properties directly, and it converts implicitly to the long that MaxReceivedMessageSize takes.

For the quotas themselves I prefer a small private method, CreateReaderQuotas, that returns a configured XmlDictionaryReaderQuotas, with each branch assigning the result to bind.ReaderQuotas. Setting the limits once after the if chain would be shorter, but by then the variable is typed as Binding, which has no ReaderQuotas property, so I would need casts for each concrete type. Assigning inside the branch, where bind still has its own type, fits how the code is laid out. The type lives in System.Xml, so that namespace has to be imported; the assembly that holds it must already be referenced, since the wshttpbinding branch uses the same type through its property.

Assigning a whole quotas object deserves one check, because it carries all five limits and not just the two I raise. A new XmlDictionaryReaderQuotas starts from the framework defaults, and these bindings are freshly constructed with the same defaults, so depth, name table size and bytes per read keep their current values. Those three concern the shape of the XML rather than the size of a value, and nothing in the accepted message size calls for changing them.

Everything else in the branches should stay put. The message limit remains 65535000, nettcpbinding keeps SecurityMode.None, and wshttpbinding keeps both its mode and its Windows credential types. A name that matches no branch still gives null. The only difference a caller can notice is that replies with long strings or large arrays, which used to fail while being read, now arrive. Both quotas only go up or stay level, so no reply that is readable today becomes unreadable. The server has its own limits for incoming requests, and those are a separate matter.

A few comments have to follow the code. The summary on CreateBinding mentions only the message size, the note in the basichttpbinding branch describes one limit, and the wshttpbinding note presents the string quota as something particular to that branch, which stops being true. The header should also say that strings and arrays may be as large as the message size allows, since that is the promise a reader of this class would rely on.

A test should go through all eight binding names, preferably in mixed case for some, and assert that the resulting binding has 65535000 for the message size, MaxStringContentLength and MaxArrayLength, while MaxDepth is still 32. As the method is private, that means reflection, or else a small in-process service. The latter is more convincing for at least one binding: return a 20000-character string and a 50000-byte array over netnamedpipebinding and compare them with what was sent. The array case on wshttpbinding is the one I would be sure to include, because that branch looks correct at a glance.

@@ -5,13 +5,15 @@
  * the binding name comes from. CreateService reads it from the Binding app setting and falls back
  * to wshttpbinding. CreateServiceRefBinding takes it from the caller, and CreatePortalService
  * always uses basichttpbinding. The factory is not kept, so every call builds a new factory and
- * channel.
+ * channel. Every binding accepts messages up to the same size, and a string or an array inside a
+ * message may be as large as that size allows.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Configuration;
 using System.ServiceModel.Security;
+using System.Xml;
 
 
 namespace FenmeNo.BBT.Contract.Factory
@@ -22,6 +24,13 @@
     public class WCFFactory
     {
         /// <summary>
+        /// Largest message, in bytes, that a client channel accepts. The reader quotas for strings
+        /// and arrays use the same number, so that content which fits in an accepted message can
+        /// also be read out of it.
+        /// </summary>
+        private const int MaxMessageSize = 65535000;
+
+        /// <summary>
         /// 创建一个通道（使用配置项 Binding 指定的 binding 创建，未配置时使用 wshttpbinding）
         /// </summary>
         /// <typeparam name="T">要创建的通道</typeparam>
@@ -101,7 +110,8 @@
         /// <summary>
         /// Maps a binding name to a new Binding instance, matching case-insensitively through
         /// ToLower, so "NetTcpBinding" and "nettcpbinding" are equal. Every branch sets
-        /// MaxReceivedMessageSize to 65535000 bytes.
+        /// MaxReceivedMessageSize to MaxMessageSize and takes its reader quotas from
+        /// CreateReaderQuotas.
         /// </summary>
         private static Binding CreateBinding(string binding)
         {
@@ -109,27 +119,31 @@
             if (binding.ToLower() == "basichttpbinding")
             {
                 BasicHttpBinding bind = new BasicHttpBinding();
-                // Raises the largest message this binding accepts to 65535000 bytes; the same
-                // value is set in every branch.
-                bind.MaxReceivedMessageSize = 65535000;
+                // Raises the largest message this binding accepts, and the largest string and
+                // array that can be read from it; the same values are set in every branch.
+                bind.MaxReceivedMessageSize = MaxMessageSize;
+                bind.ReaderQuotas = CreateReaderQuotas();
                 bindingInfo = bind;
             }
             else if (binding.ToLower() == "netnamedpipebinding")
             {
                 NetNamedPipeBinding bind = new NetNamedPipeBinding();
-                bind.MaxReceivedMessageSize = 65535000;
+                bind.MaxReceivedMessageSize = MaxMessageSize;
+                bind.ReaderQuotas = CreateReaderQuotas();
                 bindingInfo = bind;
             }
             else if (binding.ToLower() == "netpeertcpbinding")
             {
                 NetPeerTcpBinding bind = new NetPeerTcpBinding();
-                bind.MaxReceivedMessageSize = 65535000;
+                bind.MaxReceivedMessageSize = MaxMessageSize;
+                bind.ReaderQuotas = CreateReaderQuotas();
                 bindingInfo = bind;
             }
             else if (binding.ToLower() == "nettcpbinding")
             {
                 NetTcpBinding bind = new NetTcpBinding();
-                bind.MaxReceivedMessageSize = 65535000;
+                bind.MaxReceivedMessageSize = MaxMessageSize;
+                bind.ReaderQuotas = CreateReaderQuotas();
                 // The TCP binding is set to SecurityMode.None, so it applies neither transport nor
                 // message security.
                 bind.Security.Mode = SecurityMode.None;
@@ -138,37 +152,57 @@
             else if (binding.ToLower() == "wsdualhttpbinding")
             {
                 WSDualHttpBinding bind = new WSDualHttpBinding();
-                bind.MaxReceivedMessageSize = 65535000;
+                bind.MaxReceivedMessageSize = MaxMessageSize;
+                bind.ReaderQuotas = CreateReaderQuotas();
                 bindingInfo = bind;
             }
             else if (binding.ToLower() == "webhttpbinding")
             {
                 WebHttpBinding bind = new WebHttpBinding();
-                bind.MaxReceivedMessageSize = 65535000;
+                bind.MaxReceivedMessageSize = MaxMessageSize;
+                bind.ReaderQuotas = CreateReaderQuotas();
                 bindingInfo = bind;
             }
             else if (binding.ToLower() == "wsfederationhttpbinding")
             {
                 WSFederationHttpBinding bind = new WSFederationHttpBinding();
-                bind.MaxReceivedMessageSize = 65535000;
+                bind.MaxReceivedMessageSize = MaxMessageSize;
+                bind.ReaderQuotas = CreateReaderQuotas();
                 bindingInfo = bind;
             }
             else if (binding.ToLower() == "wshttpbinding")
             {
                 // The WSHttpBinding is built with SecurityMode.None; its credential types are set
-                // to Windows below, and its string-content reader quota is raised to the same
-                // 65535000 as the message size.
+                // to Windows below.
                 WSHttpBinding bind = new WSHttpBinding(SecurityMode.None);
-                bind.MaxReceivedMessageSize = 65535000;
+                bind.MaxReceivedMessageSize = MaxMessageSize;
+                bind.ReaderQuotas = CreateReaderQuotas();
 
                 bind.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
                 bind.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
-                bind.ReaderQuotas.MaxStringContentLength = 65535000;
                 bindingInfo = bind;
             }
             // Still null if no branch matched, and that null is what the callers pass to
             // ChannelFactory.
             return bindingInfo;
         }
+
+        /// <summary>
+        /// Builds the reader quotas that every binding uses. The framework defaults stop at 8192
+        /// characters for a string and 16384 items for an array, far below the message size the
+        /// bindings accept, so both are raised to MaxMessageSize.
+        /// </summary>
+        /// <returns>A new quotas object</returns>
+        private static XmlDictionaryReaderQuotas CreateReaderQuotas()
+        {
+            XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
+            // Applies to each single text value in a message.
+            quotas.MaxStringContentLength = MaxMessageSize;
+            // Applies to each single array in a message, byte arrays included.
+            quotas.MaxArrayLength = MaxMessageSize;
+            // The remaining quotas concern the shape of the XML, not the size of a value, and
+            // keep their defaults.
+            return quotas;
+        }
     }
 }
